The arcade tests leave several paths unchecked. Choosing a new game from the continue popup is never exercised. Continuing with no coins at all is not covered. A continued run that still holds a spare life is never hit. Nothing checks how many lives a paid run starts with, or that the run that used the rewarded video ends with its score saved and the saved level cleared. Each test also repeats the same start-up clicks. The suite should pin these behaviours down so that the entry fee, lives and save rules stay consistent when the arcade flow changes.

The class drives the arcade mode through the host commands. `ArcadeTitle` restarts with coins and the arcade preference and opens the arcade title. `PlayUntilHit` plays in 0.25 s steps, 40 at most, until `Gm.arcadeModeExtraLifeCanvas` is active. The five facts cover a paid run ending in a declined offer, the 25-coin entry threshold, the single rewarded-video life, resuming a saved level through `ContinueButton`, and the shattering on death.

Several gaps sit next to what is already tested. The continue test shows that `ConfirmPlayPopup` offers `ContinueButton`, and it checks that `NewGameButton` can no longer be clicked once the game has started. No test ever presses `NewGameButton` while the popup is open. Nobody checks whether starting over really returns to level 0 and charges the entry fee.

Continuing "charges no entry fee" is checked only with 30 coins in the wallet. That does not show that a player with 0 coins can still continue. If someone later gates the continue button on the same 25-coin check as `PlayArcadeButton`, no test fails.

The lives rules are only half pinned. The first fact shows `Gameplay.arcadeLives` at 0 after the hit, and the video test shows it at 1 after `WatchVideoButton`. The starting count is never asserted. Nothing covers a hit taken with a life to spare, which the continue flow can produce by saving 2 lives.

The video test ends at `timesPlayed`. That run is the one where the score is most likely to be mishandled, because it spans two level indices. The test never checks that the game-over screen shows the final score, that `arcadeBestScore` takes it, or that `lastArcadeLevelReached` returns to 0. The first fact checks all three for the declined-offer run.

For the duplication, `ExtraLifeIsOfferedOnce...` and `ArcadeDeathShattersThePlayer` both open with the same sequence: the title with 30 coins, `PlayButton`, `PlayArcadeButton`, `wait 2`. I add a `StartArcadeRun(int coins)` helper that does exactly this and returns the `GameManager`. The first fact keeps its own sequence, because it asserts between the clicks, on the rules canvas and on the coins. Folding it into the helper would lose those checks.

`PlayUntilHit` is tied to the offer canvas. That is no use when a hit is expected not to show the offer. I generalise it into `PlayUntil(System.Func<bool> done)`, with the same 40 steps of 0.25 s and the same fall-through when the condition never holds. `PlayUntilHit` becomes a one-line call with the canvas check, so its current callers behave exactly as now.

I write `System.Func` in full rather than adding `using System;`. The shattering test calls `Object.FindObjectOfType`, and with the `System` namespace imported, `Object` would clash between `System.Object` and `UnityEngine.Object`.

I considered making `PlayUntilHit` assert that the offer appeared, so that a missing offer fails at the right line. The video test calls it a second time, expecting no offer, so that assertion would break a valid test. The condition-based helper avoids that.

The new-game fact saves level 3 with 2 lives and then presses `NewGameButton` in the popup. I expect the rules canvas to appear as on a first run and the popup to be gone. `PlayArcadeButton` should then charge the fee, leaving 30 − 25 = 5 coins, and put `Gameplay.levelIndex` at 0 in the `Game` scene. Under the present suite nothing constrains this path at all. With the new fact, a run that kept level 3 or skipped the fee fails.

The no-coins fact uses `ArcadeTitle(0)` with level 2 and 1 life saved. It continues, expects the `Game` scene at level index 2, and expects coins still at 0. Together with the existing continue test, it means continuing is free whether or not the player could afford a new run.

The spare-life fact continues the saved level 3 run with 2 lives. It plays with `PlayUntil(() => Gameplay.arcadeLives < 2)`, then expects 1 life, no active offer canvas and no `[GameOverMenuCanvas]`. This matches what the other facts imply. A fresh paid run should start with 1 life, which the first fact now asserts just after `Play(8)`. Its hit brings lives to 0 and shows the offer, so the offer belongs to the last life only. If the hit never lands within 10 s, lives stay at 2 and the `Assert.Equal(1, ...)` reports it plainly.

In the entry fact, paying with 49 coins leaves 24. Today the test stops there, so a button that takes the coins without starting anything would pass. I add `wait 2` and assert the scene is `Game`, and I extend the comment to say the run starts. In the video fact, after the game over, the final-score text is matched against `gm.score`. `arcadeBestScore` must equal it, since a fresh save had no earlier best, and the saved level must be back at 0, as the first fact already requires for the declined run.

No check is dropped or loosened. The start-up sequences in the two refactored tests are the same clicks and waits as before, only routed through the helper. The shattering test ignores the helper's return value, just as it ignored `ArcadeTitle`'s. All calls used — `SaveLastReachedLevel`, `ChangeArcadeLives`, `Scene`, `ScreenText` and the saved-data fields — are already used in these tests in the same way.

@@ -13,11 +13,27 @@
         return gm;
     }
 
+    GameManager StartArcadeRun(int coins)
+    {
+        // Pays the entry fee from the title and lets the first level settle for 2 s.
+        GameManager gm = ArcadeTitle(coins);
+        Do("click PlayButton");
+        Do("click PlayArcadeButton");
+        Do("wait 2");
+        return gm;
+    }
+
+    void PlayUntil(System.Func<bool> done)
+    {
+        // Plays in steps of 0.25 s without jumping, at most 40 of them, so up to 10 s of game time
+        // pass before done holds; if it never does, the callers' asserts fail.
+        for (int i = 0; i < 40 && !done(); i++) Play(0.25f, false);
+    }
+
     void PlayUntilHit()
     {
-        // Plays in steps of 0.25 s without jumping, at most 40 of them, so up to 10 s of game time
-        // pass before the extra-life offer appears; if it never shows, the callers' asserts fail.
-        for (int i = 0; i < 40 && !Gm.arcadeModeExtraLifeCanvas.activeSelf; i++) Play(0.25f, false);
+        // Stops as soon as the extra-life offer appears.
+        PlayUntil(() => Gm.arcadeModeExtraLifeCanvas.activeSelf);
     }
 
     [Fact]
@@ -31,6 +47,8 @@
         Assert.Equal(5, gm.playerSavedData.coins);
         Play(8);
         Assert.Equal("Game", Scene);
+        // A paid run starts with a single life, so the first hit leaves none.
+        Assert.Equal(1, Gameplay.arcadeLives);
         int score = gm.score;
         Assert.True(score > 0);
 
@@ -65,19 +83,18 @@
 
         Do("click FreeCoinsButton");
         // The rewarded video adds 25 coins, so 49 coins turn the button on, and paying 25 leaves
-        // 24 again; removing carriage returns lets the newline match on any platform.
+        // 24 again and the run starts; removing carriage returns lets the newline match on any platform.
         Assert.Contains("<PlayArcadeButton>\n", ScreenText.Replace("\r", ""));
         Do("click PlayArcadeButton");
         Assert.Equal(24, gm.playerSavedData.coins);
+        Do("wait 2");
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
     public void ExtraLifeIsOfferedOnceAndAVideoGivesALifeAndTheNextLevel()
     {
-        GameManager gm = ArcadeTitle(30);
-        Do("click PlayButton");
-        Do("click PlayArcadeButton");
-        Do("wait 2");
+        GameManager gm = StartArcadeRun(30);
         PlayUntilHit();
         Do("click WatchVideoButton");
         Assert.Equal(1, Gameplay.arcadeLives);
@@ -92,6 +109,10 @@
         Assert.Contains("[GameOverMenuCanvas]", ScreenText);
         Assert.False(gm.arcadeModeExtraLifeCanvas.activeSelf);
         Assert.Equal(1, gm.playerSavedData.timesPlayed);
+        // The run that used the video still ends with its score saved and the saved level cleared.
+        Assert.Contains("FinalScoreText: " + gm.score, ScreenText);
+        Assert.Equal(gm.score, gm.playerSavedData.arcadeBestScore);
+        Assert.Equal(0, gm.playerSavedData.lastArcadeLevelReached);
     }
 
     [Fact]
@@ -113,12 +134,58 @@
     }
 
     [Fact]
+    public void NewGameFromThePopupDropsTheSavedLevelAndChargesTheEntryFee()
+    {
+        GameManager gm = ArcadeTitle(30);
+        gm.SaveLastReachedLevel(3);
+        gm.ChangeArcadeLives(2);
+        Do("click PlayButton");
+        Do("click NewGameButton");
+        // Starting over goes through the rules like a first run and pays the 25 coins on start.
+        string screen = ScreenText;
+        Assert.Contains("[ArcadeModeRulesCanvas]", screen);
+        Assert.DoesNotContain("ConfirmPlayPopup", screen);
+        Do("click PlayArcadeButton");
+        Do("wait 2");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(0, Gameplay.levelIndex);
+        Assert.Equal(5, gm.playerSavedData.coins);
+    }
+
+    [Fact]
+    public void ContinuingNeedsNoCoins()
+    {
+        GameManager gm = ArcadeTitle(0);
+        gm.SaveLastReachedLevel(2);
+        gm.ChangeArcadeLives(1);
+        Do("click PlayButton");
+        Do("click ContinueButton");
+        Do("wait 2");
+        Assert.Equal("Game", Scene);
+        Assert.Equal(2, Gameplay.levelIndex);
+        Assert.Equal(0, gm.playerSavedData.coins);
+    }
+
+    [Fact]
+    public void AHitWithASpareLifeCostsTheLifeWithoutAnOffer()
+    {
+        GameManager gm = ArcadeTitle(30);
+        gm.SaveLastReachedLevel(3);
+        gm.ChangeArcadeLives(2);
+        Do("click PlayButton");
+        Do("click ContinueButton");
+        Do("wait 2");
+        PlayUntil(() => Gameplay.arcadeLives < 2);
+        // With a life to spare the hit only takes it; the offer is kept for the last life.
+        Assert.Equal(1, Gameplay.arcadeLives);
+        Assert.False(gm.arcadeModeExtraLifeCanvas.activeSelf);
+        Assert.DoesNotContain("[GameOverMenuCanvas]", ScreenText);
+    }
+
+    [Fact]
     public void ArcadeDeathShattersThePlayer()
     {
-        ArcadeTitle(30);
-        Do("click PlayButton");
-        Do("click PlayArcadeButton");
-        Do("wait 2");
+        StartArcadeRun(30);
         PlayUntilHit();
         Do("click NoThanksButton");
         PlayerController player = Object.FindObjectOfType<PlayerController>();
